The JSON generator's repeat handling is harder to follow than it needs to be. Extracting the repeat template sets the "no content" node in three separate places. Inserting a fragment checks the target's type again for every node inside two nested loops. Please simplify both so the behaviour is easy to see, with identical output for every target type.

ExtractContent looks up the target token and creates a JsonContentNode with a null token up front. It then overwrites that node with another null-token node when the target is missing, and again when the last array item is missing. Only one branch produces real content: an array whose last item exists, cloned with DeepClone. A target of any other type falls through with the initial null node. So the whole method comes down to one question: is the target a non-empty array with a last item? If so, clone that item; otherwise use null. I want the code to ask that question once and build the single inner list directly.

InsertFragment has a similar shape. The target is resolved once, but the comparisons against JTokenType.Property and JTokenType.Array, and the casts, repeat inside the innermost loop for every node. The nested loops also hide the fact that the two lists are simply flattened into one sequence of tokens. I plan to resolve the target once with `as JProperty` and `as JArray`, and return null early when it is neither. I then walk the flattened tokens with SelectMany and Select, using the System.Linq import the file already has. Because a token of type Property is always a JProperty and one of type Array is always a JArray, these casts select exactly the cases the old type checks did.

Behaviour must stay identical. For a property target, every node with a token still replaces the value with a deep clone, so the last such node wins, and null tokens are skipped. For an array target, every node still adds one entry. `array.Add(token?.DeepClone())` passes a null JToken when the node has none, which is the same overload and the same null entry as the current `array.Add((JToken)null)`. When the target is missing or is some other type, the method returns null without touching the document or the source list. Today it also never reads the list when the target is missing, so a null list stays harmless there. The existing comment about null entries stays beside the add, and the summary above the method remains accurate.

Two examples make the equivalence concrete. If the placeholder resolves to [1, {"a":2}], ExtractContent currently yields one inner list holding a node with a copy of {"a":2}, and the new code yields the same. If it resolves to an object or a plain value, both versions yield one inner list with a null-token node. For InsertFragment with an array [x] and two nodes, n1 with a token and n2 without, both versions produce [x, n1, null]. With a property target and the same nodes, both set the value to a copy of n1.

A test should pin down three things in each method. First, the missing-target, empty-array and non-array cases all give a single null-token node. Second, appending to an array adds one item per node, including null items. Third, for a property target the last non-null token wins, and the source tokens are cloned rather than moved.

@@ -181,31 +181,18 @@
                 // a null last item, a missing target or a target that is no array yields a node
                 // with a null token.
                 var target = SchemaParsing.FindToken(ref m_Document, placeholder.Name);
-
-                JsonContentNode node = new JsonContentNode(null);
-                if (target == null)
-                {
-                    node = new JsonContentNode(null);
-                }
-                else if (target.Type == JTokenType.Array)
-                {
-                    var array = (JArray)target;
-                    if (array.Count > 0 && array[array.Count - 1] != null)
-                    {
-                        // A deep clone keeps the template separate from the document, so later
-                        // edits to the array do not change it. For example, [1, {"a":2}] yields a
-                        // node holding a copy of {"a":2}.
-                        node = new JsonContentNode(array[array.Count - 1].DeepClone());
-                    }
-                    else
-                    {
-                        node = new JsonContentNode(null);
-                    }
-                }
-
-                var innerList = new List<JsonContentNode>();
-                innerList.Add(node);
-                result.Add(innerList);
+                var array = target as JArray;
+
+                JToken template = null;
+                if (array != null && array.Count > 0 && array[array.Count - 1] != null)
+                {
+                    // A deep clone keeps the template separate from the document, so later
+                    // edits to the array do not change it. For example, [1, {"a":2}] yields a
+                    // node holding a copy of {"a":2}.
+                    template = array[array.Count - 1].DeepClone();
+                }
+
+                result.Add(new List<JsonContentNode> { new JsonContentNode(template) });
             }
             return result;
         }
@@ -242,34 +229,27 @@
         protected override HintLocation InsertFragment(HintLocation hintLocations, List<List<JsonContentNode>> sourceContentList, PlaceholderReference targetPlaceholder, bool lastItem)
         {
             var target = SchemaParsing.FindToken(ref m_Document, targetPlaceholder.Name);
-            if (target != null)
-            {
-                foreach (var outerList in sourceContentList)
-                {
-                    foreach (var node in outerList)
-                    {
-                        if (target.Type == JTokenType.Property)
-                        {
-                            if (node.Token != null)
-                            {
-                                ((JProperty)target).Value = node.Token.DeepClone();
-                            }
-                        }
-                        else if (target.Type == JTokenType.Array)
-                        {
-                            var array = (JArray)target;
-                            if (node.Token != null)
-                            {
-                                array.Add(node.Token.DeepClone());
-                            }
-                            else
-                            {
-                                // A node without a token still adds a null entry, so the array
-                                // gains one item per node.
-                                array.Add((JToken)null);
-                            }
-                        }
+            var property = target as JProperty;
+            var array = target as JArray;
+            if (property == null && array == null)
+            {
+                return null;
+            }
+
+            foreach (var token in sourceContentList.SelectMany(nodes => nodes).Select(node => node.Token))
+            {
+                if (property != null)
+                {
+                    if (token != null)
+                    {
+                        property.Value = token.DeepClone();
                     }
+                }
+                else
+                {
+                    // A node without a token still adds a null entry, so the array
+                    // gains one item per node.
+                    array.Add(token?.DeepClone());
                 }
             }
             return null;
